Selling a weapon in the store only gives back the weapon's price divided by the cash-back multiplier. Any money the player spent on upgrade points for that weapon is lost, and the points stay on the slot after the weapon is replaced. Players who upgrade a weapon and then want to switch are punished twice. Selling should also return the money spent on that slot's upgrade points, at the same cash-back rate as the weapon price, and clear those points. This should be on by default and easy to turn off in the inspector. The store UI should also be able to read the full sell value before the player commits.

The store has three money paths in this class. store_buyPlayerWeapon charges the weapon price, hands the weapon over and then clears the upgrades of the selected slot. store_buyWeaponUpgrade charges a price that grows with the points already on the slot: weaponUpgrades_startingCost plus weaponUpgrades_costIncrease times player_weaponUpgrades_slotCount. store_sellPlayerWeapon adds weaponID.price divided by storeWeaponCashBackMultiplier and refills the slot with lib_weapons[0]. That last path does not look at the upgrade arrays at all.

So selling an upgraded weapon returns only the weapon's share. Take a weapon priced 300, a multiplier of 2, and three points bought on the slot with the costs at 100 and 250. The points cost 100, 350 and 600, which is 1050 in total. Selling today adds 150 and nothing more. The 1050 is gone, and the three points stay recorded against the slot, which now holds the library index 0 weapon. They only disappear if the player later buys another weapon into that slot, because store_buyPlayerWeapon resets them.

What I want is for the sale to return the upgrade spending at the same rate as the price, and to clear the points that were refunded. I also want a public way to ask what a sale would pay, so the store display can show the number before the player confirms. The option needs to be on by default, because that is the behaviour being asked for. It also has to be switchable from the inspector, next to storeWeaponCashBackMultiplier, for anyone who prefers the old economy.

The first question is how to know what the player actually paid for the points. One way is to record the money spent per slot in a new array. That array would then have to be saved, or a loaded game would refund nothing. The SaveInfo layout is read back from the lastGame_gameInfo file, and I do not want to change a stored format that existing save files depend on. The other way is to recompute the spending from player_weaponUpgrades_slotCount, which is already saved and loaded. The cost of point k, counting from zero, is startingCost + costIncrease × k. That is exactly the formula store_buyWeaponUpgrade applies with the count before the purchase. Summing it for k from 0 to count − 1 gives what was paid, as long as the inspector costs have not been changed mid-run. That caveat is acceptable for a designer setting.

To keep the refund and the purchase price from drifting apart, I am pulling the per-point formula into one small private function that takes the number of points already spent. store_buyWeaponUpgrade uses it through a public store_getWeaponUpgradeCost(playerID, slot), which the store UI can also call to show the next price. A second private function sums the per-point cost over the slot's current count. I use a plain loop rather than the closed form n × start + inc × n(n − 1) / 2. The loop reads as "what each purchase cost", and the count is capped by weaponUpgrades_maxPoints anyway, so it is never long. For the example above both give 1050.

The sell value becomes its own public method, store_getWeaponSellValue(playerID, weaponID). It starts from weaponID.price / storeWeaponCashBackMultiplier, the same expression the sale uses today. When the refund option is on, it adds the slot's upgrade spending divided by the same multiplier. store_sellPlayerWeapon then adds that value to player_cash. With the option off, the value is exactly today's single division, so the cash result does not change. For the example with the option on, the sale pays 150 + 525 = 675.

Which slot's upgrades belong to the sold weapon? Purchases use player_weaponInventorySelected[playerID], and the sale refills "the sold slot" through recieveWeapon. That is probably the selected slot as well. The comment in store_buyPlayerWeapon says the cleared upgrades are those of whichever slot is selected once the weapon has been handed over. That hints that recieveWeapon may move the selection. So I read the selected slot at the top of store_sellPlayerWeapon, before recieveWeapon runs. The refund and the reset then both target the slot that held the weapon when the player chose to sell.

There is a bounds issue. The upgrade arrays are sized [4, 2], while the inventory and the selection can run to four slots. store_buyWeaponUpgrade indexes the upgrade arrays with the selected slot without checking. I should not make the sale throw where it did not throw before. A player selling from slot 2 or 3 today gets the price back with no exception, so the refund must not add an out-of-range read. Both the value calculation and the reset therefore check the slot against player_weaponUpgrades_slotCount.GetLength(1). A slot outside the upgrade arrays simply gets the price-only refund, as today.

After the refund, I clear the slot with the existing resetPlayerWeaponUpgrades, so the money cannot be claimed twice. A second sale from the same slot finds a count of 0 and adds nothing for upgrades. The next point bought on that slot costs the starting price again, 100 in the example. When the option is off, I leave the points in place. That keeps the old behaviour completely rather than half-changing it, and store_buyPlayerWeapon still clears them on the next purchase as before.

Some edge cases are unchanged rather than new. If storeWeaponCashBackMultiplier is 0, the division already gives infinity for the price today. The upgrade share divides by the same number and behaves the same way, so I am not adding a special case for it. A slot with no points adds 0, so the result equals today's for any unupgraded weapon. Loaded games work because the slot counts are restored from the save in Awake before any store interaction. The order of the sale stays cash first, then recieveWeapon, then the sell sound.

The comment above the refund line currently says the refund is the price divided by the multiplier. That stops being the whole story, so I rewrite it to cover the upgrade share and the clearing, keeping the 300-with-2-gives-150 example. The comment in store_buyWeaponUpgrade about costs growing with points spent stays true and stays next to the cost line. The new inspector field gets a short comment saying it uses the same multiplier as the weapon price.

Callers keep working. store_sellPlayerWeapon and store_buyWeaponUpgrade keep their signatures. The field initializer sets the new bool to true on components created with AddComponent, as the scene setup does, and on existing scene objects that have no serialized value for it yet. Nothing in the debug paths, addCameraShake, activateSlowMotion, giveMoneyToAll or breakGame touches the store.

A test should pin down a few things. Set startingCost 100, costIncrease 250, multiplier 2, and a 300-priced weapon. Buying three upgrade points with enough cash should leave the slot count at 3. store_getWeaponSellValue should then return 675 with the option on and 150 with it off. After a sale with the option on, cash should rise by 675 and the slot's count and damage points should be back to 0. store_getWeaponUpgradeCost should read 100, 350 and 600 before each of the three purchases. A sale with the option off should leave the slot count at 3, exactly as today.

@@ -180,6 +180,9 @@
     [HideInInspector]
     public GameObject[] store_openControls;
     public float storeWeaponCashBackMultiplier;
+    // When on, selling a weapon also returns the money spent on its slot's upgrade points,
+    // divided by storeWeaponCashBackMultiplier like the weapon price, and clears those points.
+    public bool storeRefundWeaponUpgrades = true;
     [HideInInspector]
     public bool storeOpened = false;
     [HideInInspector]
@@ -557,7 +560,7 @@
         int slot = player_weaponInventorySelected[playerID];
         // The cost grows with points already spent on this slot, across every upgrade kind. With
         // 100 and 250, points cost 100, 350, 600, 850, 1100.
-        float cost = weaponUpgrades_startingCost + weaponUpgrades_costIncrease * player_weaponUpgrades_slotCount[playerID, slot];
+        float cost = store_getWeaponUpgradeCost(playerID, slot);
         // Nothing is charged when the slot already has weaponUpgrades_maxPoints points or the
         // player cannot pay.
         if (player_weaponUpgrades_slotCount[playerID, slot] >= weaponUpgrades_maxPoints || player_cash[playerID] < cost)
@@ -585,11 +588,55 @@
         player_weaponUpgrades_ricochet[playerID, slot] = 0;
         player_weaponUpgrades_slotCount[playerID, slot] = 0;
     }
+    /// <summary>
+    /// The price of the next upgrade point for a slot, which grows with the points already spent on it.
+    /// </summary>
+    public float store_getWeaponUpgradeCost(int playerID, int slot)
+    {
+        return weaponUpgradePointCost(player_weaponUpgrades_slotCount[playerID, slot]);
+    }
+    float weaponUpgradePointCost(int pointsAlreadySpent)
+    {
+        // Counting from 0, so with 100 and 250 the points cost 100, 350, 600, 850, 1100.
+        return weaponUpgrades_startingCost + weaponUpgrades_costIncrease * pointsAlreadySpent;
+    }
+    float weaponUpgradeTotalSpent(int playerID, int slot)
+    {
+        // Rebuilt from the saved point count with the current costs, so 3 points with 100 and
+        // 250 come to 100 + 350 + 600 = 1050.
+        float spent = 0;
+        for (int k = 0; k < player_weaponUpgrades_slotCount[playerID, slot]; k++)
+        {
+            spent += weaponUpgradePointCost(k);
+        }
+        return spent;
+    }
+    /// <summary>
+    /// What selling this weapon from the selected slot would pay the player.
+    /// </summary>
+    public float store_getWeaponSellValue(int playerID, WeaponType weaponID)
+    {
+        float value = weaponID.price / storeWeaponCashBackMultiplier;
+        int slot = player_weaponInventorySelected[playerID];
+        // Slots beyond the upgrade arrays have no points to refund.
+        if (storeRefundWeaponUpgrades && slot < player_weaponUpgrades_slotCount.GetLength(1))
+        {
+            value += weaponUpgradeTotalSpent(playerID, slot) / storeWeaponCashBackMultiplier;
+        }
+        return value;
+    }
     public void store_sellPlayerWeapon(int playerID, WeaponType weaponID)
     {
-        // The refund is the price divided by the multiplier, so a price of 300 with 2 gives back
-        // 150.
-        player_cash[playerID] += (weaponID.price / storeWeaponCashBackMultiplier);
+        // The price is divided by the multiplier, so a price of 300 with 2 gives back 150. With
+        // upgrade refunds on, the money spent on the slot's points comes back at the same rate,
+        // so 3 points (1050) add 525, and the points are cleared so they cannot be refunded twice.
+        // The slot is read before recieveWeapon in case the hand-over changes the selection.
+        int slot = player_weaponInventorySelected[playerID];
+        player_cash[playerID] += store_getWeaponSellValue(playerID, weaponID);
+        if (storeRefundWeaponUpgrades && slot < player_weaponUpgrades_slotCount.GetLength(1))
+        {
+            resetPlayerWeaponUpgrades(playerID, slot);
+        }
         // The sold slot is refilled with the weapon at library index 0.
         player[playerID].GetComponent<script_playerController>().recieveWeapon(lib_weapons[0]);
         player[playerID].GetComponent<script_playerController>().audioSource_sellWeapon.Play();
